The list of media items to retry picks rows by state alone, so an item that has already failed many times is offered again on every pass, however hopeless it is. Whoever sets up the media provider should be able to give an optional limit on attempts, and items that have reached it should drop out of that list. Without a limit, the list stays as it is today.

GetMediaItemsToRetry promises rows still worth another attempt, but both of its queries look only at State. A row in UploadError with Attempts at 50 is selected exactly like one with Attempts at 1. The provider gives the code that asks for the list no way to say when to give up, so a file that can never succeed probably keeps using up transfer time on each sync.

The limit belongs on the provider's constructor, as an optional last argument that defaults to null. An extra parameter on GetMediaItemsToRetry looks more direct, but the class implements ISyncMediaProvider, and a method with a different signature would no longer satisfy the interface member. A separate overload would be reachable only through the concrete class. SyncManager builds the provider with just the queue and the journal provider, and that call keeps compiling and simply runs with no limit. The constructor's comment says the class keeps no state of its own, which stops being true, so I have to reword it; the method's summary needs a sentence about the limit as well.

I want the test in the SQL and not in a pass over the parsed list, because the query already decides what counts as retryable and exhausted rows then never get mapped into entities. Every condition is joined with AND, so one more term at the end applies cleanly to both the general and the upload-only variant. The number is bound as a parameter, which means the reader can only be opened after the command has received it; the reader's using block therefore moves inside the one for the cache slot. When no limit is set, the added fragment is an empty string, nothing is bound, and the command text is the same as now.

Take three UploadError rows with Attempts 2, 3 and 7. The present query returns all three, with checkOnlyUpload either true or false. With a limit of 3, the condition is Attempts < 3, so only the row at 2 comes back: reaching the limit is enough to be excluded. With no limit, all three still come back. A limit of 0 gives an empty list for ordinary non-negative counts, which is a fair reading of allowing no attempts, so I don't treat it as an error.

The limit covers every state the list can return, not just the error states, so a waiting row that has used up its attempts is left out too. Anything that requeues such a row probably has to lower its Attempts for it to show up again, and that still has to be checked before a limit is switched on. A NULL in Attempts would also fail the comparison; the column probably always holds a number. Tests should pin the boundary at one below, equal to and above the limit, both values of checkOnlyUpload, and an unchanged result when the provider is built with two arguments.

@@ -31,13 +31,18 @@
     /// </summary>
     internal class SQLSyncMediaProvider : SQLSyncProvider, ISyncMediaProvider
     {
-        /// <summary>
-        /// Passes both dependencies to the base and keeps no state of its own, so each call reads
-        /// the database afresh.
-        /// </summary>
-        public SQLSyncMediaProvider(IDatabaseQueue dbQueue, ISQLiteJournalProvider journalProvider)
+        private readonly int? _maxRetryAttempts;
+
+        /// <summary>
+        /// Passes both dependencies to the base and keeps only the optional retry limit, so each
+        /// call reads the database afresh. With maxRetryAttempts set, rows whose Attempts has
+        /// reached it are left out of the retry list; null means no limit.
+        /// </summary>
+        public SQLSyncMediaProvider(IDatabaseQueue dbQueue, ISQLiteJournalProvider journalProvider, int? maxRetryAttempts = null)
             : base(dbQueue, journalProvider)
-        { }
+        {
+            _maxRetryAttempts = maxRetryAttempts;
+        }
 
         public override string TableName
         {
@@ -51,7 +56,8 @@
         /// Returns rows still worth another attempt, meaning any state other than Done, Ignore or
         /// Undefined. With checkOnlyUpload true it also drops NeedsDownload, Downloading and
         /// DownloadError, which leaves upload-side and other states. The result is an empty list,
-        /// not null, when the table is missing or no connection is available.
+        /// not null, when the table is missing or no connection is available. If the provider was
+        /// given a retry limit, rows whose Attempts has reached it are dropped as well.
         /// </summary>
         public IList<MediaEntity> GetMediaItemsToRetry(bool checkOnlyUpload = false)
         {
@@ -71,19 +77,27 @@
                     }
 
                     string cmd;
+                    // Stays empty without a limit, which leaves both filters on State alone.
+                    string attemptsFilter = _maxRetryAttempts.HasValue ? " AND Attempts < @maxAttempts" : string.Empty;
                     // Both filters compare against enum names as literal text, so renaming a
                     // MediaStatus member changes which rows match without any compile error.
                     if (checkOnlyUpload)
-                        cmd = "SELECT * FROM " + TableName + " WHERE State <> 'Done' AND State <> 'Ignore' AND State <> 'Undefined' AND State <> 'NeedsDownload' AND State <> 'Downloading' AND State <> 'DownloadError';";
+                        cmd = "SELECT * FROM " + TableName + " WHERE State <> 'Done' AND State <> 'Ignore' AND State <> 'Undefined' AND State <> 'NeedsDownload' AND State <> 'Downloading' AND State <> 'DownloadError'" + attemptsFilter + ";";
                     else
-                        cmd = "SELECT * FROM " + TableName + " WHERE State <> 'Done' AND State <> 'Ignore' AND State <> 'Undefined';";
+                        cmd = "SELECT * FROM " + TableName + " WHERE State <> 'Done' AND State <> 'Ignore' AND State <> 'Undefined'" + attemptsFilter + ";";
 
                     using (ICacheSlot<SQLiteCommand> cacheSlot = GetSQLiteCommand(cmd))
-                    using (SQLiteDataReader reader = cacheSlot.Object.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            mediaToRetry = ParseResults(reader);
+                    {
+                        if (_maxRetryAttempts.HasValue)
+                        {
+                            cacheSlot.Object.Parameters.Add(new SQLiteParameter("@maxAttempts", _maxRetryAttempts.Value));
+                        }
+                        using (SQLiteDataReader reader = cacheSlot.Object.ExecuteReader())
+                        {
+                            if (reader.HasRows)
+                            {
+                                mediaToRetry = ParseResults(reader);
+                            }
                         }
                     }
                 });
